Every time the connection check finds that the gateway is not connected, the user gets the "Gateway Dali not connected." alert. That is right when someone presses a button, but anything that checks the connection routinely or in the background raises the same popup over and over. We want a switch that keeps the check itself working but stops the alert. It should apply to both TCP and MQTT. It must survive a change of connection type. It must default to today's behaviour, so existing screens keep warning the user exactly as they do now.

Both transports answer `Connected()` the same way. When the underlying client is missing or reports that it is not connected, they call `GlobalClass.Instance.Home.Alert("Gateway Dali not connected.")` and return false. In `TCPSocket` the test is `TCP_client.client == null || !TCP_client.client.Connected`. In `MqttSocket` it is `Mqtt_client.mqttClient == null || !Mqtt_client.mqttClient.IsConnected`. The comment in the TCP version already says that polling this shows repeated alerts. Nothing lets a caller ask "are we connected?" without a popup. Any code that wants to check quietly has to reach into the transport's private client, and it cannot do that through `MProtSocket`.

The need is a single preference that turns the alert off while leaving the boolean result untouched. Callers reach the transport through `GlobalClass.Instance.ConnectionHandler.ConnectionSocket`, so the preference has to work at two levels. At socket level, `Connected()` honours it. At handler level, it can be set once, and the handler is what replaces the socket.

The second level matters because of the `ConnectionType` setter. Every assignment disposes the current socket and builds a new `TCPSocket` or `MqttSocket`, even when the type does not change. If the preference lived only on the socket, something like `ch.ConnectionType = ConnectionType.TCP_CONNECTION` in the dashboard would quietly reset it to the default. So `ConnectionHandler` gets a backing field, `alertWhenDisconnected`, initialised to true, and a public `AlertWhenDisconnected` property. The setter stores the value and pushes it to the current socket if there is one. After the switch in `ConnectionType`, the freshly built socket gets the stored value copied onto it. The order is important. The new socket's constructor sets the default, and the handler then overrides it. The setter's existing behaviour of disposing and rebuilding stays exactly as it is; only the preference travels with it.

On `MProtSocket` I add an `AlertWhenDisconnected` auto-property next to `StringEncoder`. The constructor sets it to true, beside the existing ASCII default. A socket created directly, without the handler, therefore behaves as it does today. I also add a protected helper, `ReportDisconnected()`, that shows the alert only when the flag is set and always returns false. Both `Connected()` overrides then call it in their negative branch. The message text stays in one place, so it cannot drift between TCP and MQTT. The positive branch, `return true;`, is untouched.

I considered a parameter on `Connected()`, such as `Connected(bool alert)`. That would change the abstract signature that both transports implement. It would also push the decision onto every call site, and most of them want the alert. A property matches how this class is already configured: `StringEncoder` is likewise a settable property on the socket. Another option was a separate silent check method. That duplicates the two client tests and doubles the surface each transport must implement. The flag keeps one check per transport.

Here is a concrete case. Take a TCP connection whose `TCP_client.client` is null. Today `Connected()` shows "Gateway Dali not connected." and returns false. With the new lines and the default left at true, it does exactly the same. With `ConnectionHandler.AlertWhenDisconnected = false`, it returns false and shows nothing. When the client is connected, the result is true in every case, with no alert either way.

A second case is the switch. A caller sets the handler preference to false, then assigns `ConnectionType = ConnectionType.MQTT_CONNECTION`. Today there is nothing to carry. With the change, the new `MqttSocket` starts with true from its constructor and is then set to false by the handler. An MQTT check against a null `mqttClient` returns false without an alert. Assigning `TCP_CONNECTION` again keeps false as well.

There are edge cases. `ConnectionSocket` has a public setter. If someone assigns a socket directly, that socket keeps its own flag until the handler's `AlertWhenDisconnected` is set again or the type is reassigned. That seems acceptable, since the handler only pushes on those two events. The handler setter guards against a null socket. It does this because the property can be set before any `ConnectionType` assignment, and a fresh `ConnectionHandler` has no socket until then. `DisposeConnection`, `Disconnect`, and the packet queues are not involved at all.

Existing callers keep compiling and behaving the same. `GlobalClass` constructs the handler with `new ConnectionHandler()`, and the field initialiser gives true. The dashboard and the core tests assign `ConnectionType.TCP_CONNECTION` and still get a fresh `TCPSocket`. `MProtDataType` sends through `ConnectionSocket.Send`, which is unchanged. No abstract member is added, so any other subclass of `MProtSocket` that may exist still compiles, and it simply gains the property.

A test should pin down four things. The default on a new handler and socket is true. A negative check with the flag off returns false without invoking the alert. Assigning `ConnectionType` twice, with the same type and then the other type, preserves a false preference. Setting the preference before any connection type is chosen does not throw. The alert itself goes through `Home`, so the test application probably needs a way to count alerts; that still has to be checked.

@@ -27,6 +27,23 @@
         }
         
         public Boolean ForeverHeartBeat { get; set; }
+
+        private bool alertWhenDisconnected = true;
+        // When false, connection checks only report the result and no longer alert the user.
+        // The preference is kept here so it survives every change of ConnectionType.
+        public bool AlertWhenDisconnected
+        {
+            get
+            {
+                return alertWhenDisconnected;
+            }
+
+            set
+            {
+                alertWhenDisconnected = value;
+                if (_ConnectionSocket != null) { _ConnectionSocket.AlertWhenDisconnected = value; }
+            }
+        }
 
         public uint Last_timestamp_mod
         {
@@ -102,6 +119,9 @@
                         ConnectionSocket = new MqttSocket();
                         break;
                 }
+                // The freshly built socket starts with the default, so the handler's alert
+                // preference is carried over to it.
+                if (_ConnectionSocket != null) { _ConnectionSocket.AlertWhenDisconnected = alertWhenDisconnected; }
 
             }
         }
@@ -171,6 +191,21 @@
             // ASCII is the default for encoding payloads and responses; characters outside it will
             // not survive a round trip.
             StringEncoder = Encoding.ASCII;
+            // By default a negative connection check alerts the user, as it always has.
+            AlertWhenDisconnected = true;
+        }
+
+        // Whether Connected() shows the "not connected" alert when it returns false
+        public bool AlertWhenDisconnected { get; set; }
+
+        // Common negative outcome of the connection checks: alerts the user only if requested
+        protected bool ReportDisconnected()
+        {
+            if (AlertWhenDisconnected)
+            {
+                GlobalClass.Instance.Home.Alert("Gateway Dali not connected.");
+            }
+            return false;
         }
 
     }
@@ -235,12 +270,11 @@
         // Verifica se il Client TCP è in connessione con il Gateway / DALI Manager
         public override bool Connected()
         {
-            // A missing client counts as not connected, and the user is alerted on every negative
-            // check, so polling this will show repeated alerts.
+            // A missing client counts as not connected; the user is alerted on a negative check
+            // only while AlertWhenDisconnected is set, so code that polls can turn it off.
             if (TCP_client.client == null || !TCP_client.client.Connected)
             {
-                GlobalClass.Instance.Home.Alert("Gateway Dali not connected.");
-                return false;
+                return ReportDisconnected();
             }
             return true;
         }
@@ -306,12 +340,11 @@
         // Verifica se il Client MQTT è in connessione con il Gateway / DALI Manager
         public override bool Connected() 
         {
-            // A client that was never created counts as disconnected and triggers the same user
-            // alert as the TCP check.
+            // A client that was never created counts as disconnected and follows the same alert
+            // preference as the TCP check.
             if (Mqtt_client.mqttClient == null || !Mqtt_client.mqttClient.IsConnected)
             {
-                GlobalClass.Instance.Home.Alert("Gateway Dali not connected.");
-                return false;
+                return ReportDisconnected();
             }
             return true;
         }
